The ship tests cover damage only through sequences of small hits, so several rules the suite implies are never checked directly. Nothing shows that the dash is what keeps a plain Hull ship alive through a 10-point hit. Nothing shows that Armor falls to one hit equal to its full hit points. Nothing shows that one big hit both breaks the Shield tier and carries over, or that a Barrier stays down until its regeneration delay is over. These cases should be pinned. The hit-and-check steps and the ship-child lookup, now repeated by hand in each test, should be shared.

The damage tests all follow the same pattern. They call `ship.Hit(n)`, step one frame with `EngineLoop.Frame()`, then check `Assert.True(ship)` or `Assert.False(ship)`. The Armor test, the Shield test and the Barrier test each spell this out by hand, each of them twice. Two tests also find a child of the ship the same way: they filter `EngineLoop.FindAll<Transform>` by name and by `child.parent == ship.transform`. The drone count uses it without inactive objects, and the shield lookup uses `FindAll<Transform>(true)` with `.Single()`.

The main gap is coverage. Each damage test walks up to a threshold in small steps, and that leaves several behaviours implied but unchecked. The dash test shows that a Hull ship survives `Hit(10)` while dashing. No test shows the same hit kills it when it is not dashing, so the "invulnerable" in that test's name rests on nothing. If Hull simply had more than 10 hit points, the dash test would still pass.

The Armor test hits for 7 and then for 1, so Armor ends up with 8 hit points in total. It never shows that one hit of 8 is lethal. A rule like "damage is capped per hit" or "a ship always survives the first hit" would slip past it.

The Shield test is the most telling. The shield is still active after `Hit(2)` and gone after the second `Hit(2)`, so its capacity is 3 or 4. The ship then survives `Hit(1)` and dies on the next `Hit(1)`, so shield plus hit points come to 6. If the capacity is 4, the sequence never actually makes damage overflow from the shield into the hull, even though the test name says overflow costs hit points. One hit of 5 exercises overflow whatever the capacity is. The shield must go inactive, the ship must survive, and one more point must destroy it. Under the present code nothing checks this. Under the new case, a ship that swallowed the excess would survive the final `Hit(1)` and the test would fail.

The Barrier test waits 10.1 seconds after `Hit(5)` and then shows the ship can take 6 and then dies on 3. It proves that regeneration happens but not that it waits. A shield that refilled on the next frame would also pass. I want a second case that hits for 5, waits 9.5 seconds and then hits for 6, and that case should destroy the ship. The 9.5 and the 10.1 then bracket the delay from both sides. The death in the new case probably holds if the Barrier's capacity is at least that of the plain Shield, which is at least 3. The 10.1 run shows that 9 total damage is lethal once the shield is full again. Without regeneration, 6 more on top of the 5 then reaches that limit.

I do this with small static helpers inside the test class rather than by copying the pattern four more times. `HitAndAssertSurvives` and `HitAndAssertDestroyed` each take a ship and an integer damage, call `Hit`, step a frame and assert. They do exactly what the repeated lines do, so moving the existing tests onto them checks nothing less and nothing differently. The `Assert.Contains("text Title: EndLose", Screen())` check in the Armor test stays where it is, after the lethal hit. Lines that call `Hit` without a frame step, such as the two `Hit(2)` calls that are followed by `shield.activeSelf` checks, stay as plain calls. They check something in between, and folding them into a helper would add a frame step they do not have today.

The child lookup becomes `ShipChildren(ship, name, includeInactive)`, which returns the filtered sequence. I keep the two calling forms exactly as they are used today. With `includeInactive` set it calls `FindAll<Transform>(true)`, and otherwise it calls `FindAll<Transform>()`. That way I do not assume that passing `false` means the same thing as the parameterless overload. The drone count becomes `ShipChildren(ship, "Drone").Count()` and the shield lookup becomes `ShipChildren(ship, "Shield", true).Single()`. Both keep the same meaning, including the `Single` check that exactly one shield child exists.

I also considered a more general "apply damage and return whether alive" helper. It would make assertions less explicit at the call sites and would hide which outcome each step expects. Two helpers with the outcome in their names read better next to the existing tests. They also keep xunit's failure line pointing at a specific expectation.

Here are two concrete walks. For the Shield tier with a single `Hit(5)`, the existing test shows a shield capacity of 3 or 4 and a combined total of 6. Either way the shield is exhausted, so `shield.activeSelf` is false. One point of effective hit points remains, so the ship survives the frame, and `Hit(1)` then destroys it. For the Barrier, `Hit(5)` followed by a 9.5-second wait and `Hit(6)` should leave the ship destroyed. The same 5 followed by 10.1 seconds and 6 keeps it alive, as the existing test already asserts.

The Hull case gets its own test after the dash test. It starts the same Hull, Thrusters and Single loadout without pressing Slow or Teleport and expects `HitAndAssertDestroyed(ship, 10)`. Hull's hit points are probably below Armor's 8, since Armor is the defensive upgrade. A 10-point hit should therefore be lethal, and that is exactly what gives the dash test's survival its meaning.

The Armor case follows the Armor test. It uses the same Armor and Booster loadout, hits once for 8, expects destruction, and also checks that the lose screen appears. The two paths to death then end the run the same way. No existing assertion changes its expected value, and no test is removed or loosened. `System.Linq` and `System.Collections.Generic` are already imported for `Where`, `Count`, `Single` and `IEnumerable`, so the file needs no new using line.

@@ -6,6 +6,26 @@
 
 public class ShipTests : SceneTest
 {
+    private static IEnumerable<Transform> ShipChildren(PlayerShip ship, string name, bool includeInactive = false)
+    {
+        IEnumerable<Transform> all = includeInactive ? EngineLoop.FindAll<Transform>(true) : EngineLoop.FindAll<Transform>();
+        return all.Where(child => child.name == name && child.parent == ship.transform);
+    }
+
+    private static void HitAndAssertSurvives(PlayerShip ship, int damage)
+    {
+        ship.Hit(damage);
+        EngineLoop.Frame();
+        Assert.True(ship);
+    }
+
+    private static void HitAndAssertDestroyed(PlayerShip ship, int damage)
+    {
+        ship.Hit(damage);
+        EngineLoop.Frame();
+        Assert.False(ship);
+    }
+
     [Fact]
     public void ShipMovesWithinItsBoundsAndCanComeBack()
     {
@@ -31,7 +51,7 @@
         Assert.Equal(5, EngineLoop.FindAll<PlayerProjectile>().Count());
         EngineLoop.Wait(0.1f);
         Assert.Equal(10, EngineLoop.FindAll<PlayerProjectile>().Count());
-        Assert.Equal(3, EngineLoop.FindAll<Transform>().Count(child => child.name == "Drone" && child.parent == ship.transform));
+        Assert.Equal(3, ShipChildren(ship, "Drone").Count());
     }
 
     [Fact]
@@ -70,6 +90,13 @@
     }
 
     [Fact]
+    public void HullWithoutADashTakesTheFullHit()
+    {
+        PlayerShip ship = StartQuietRun("Blaster", "Hull", "Thrusters", "Single");
+        HitAndAssertDestroyed(ship, 10);
+    }
+
+    [Fact]
     public void DefensiveAndAgilityTiersSetHitPointsAndDashSpeed()
     {
         PlayerShip ship = StartQuietRun("Blaster", "Armor", "Booster", "Single");
@@ -78,12 +105,16 @@
         EngineLoop.Wait(0.5f);
         Assert.Equal(-21f, ship.transform.localPosition.x, 0.01f);
 
-        ship.Hit(7);
-        EngineLoop.Frame();
-        Assert.True(ship);
-        ship.Hit(1);
-        EngineLoop.Frame();
-        Assert.False(ship);
+        HitAndAssertSurvives(ship, 7);
+        HitAndAssertDestroyed(ship, 1);
+        Assert.Contains("text Title: EndLose", Screen());
+    }
+
+    [Fact]
+    public void ArmorFallsToASingleHitOfItsFullHitPoints()
+    {
+        PlayerShip ship = StartQuietRun("Blaster", "Armor", "Booster", "Single");
+        HitAndAssertDestroyed(ship, 8);
         Assert.Contains("text Title: EndLose", Screen());
     }
 
@@ -91,18 +122,24 @@
     public void ShieldAbsorbsHitsAndOverflowCostsHitPoints()
     {
         PlayerShip ship = StartQuietRun("Blaster", "Shield", "Thrusters", "Single");
-        GameObject shield = EngineLoop.FindAll<Transform>(true).Single(child => child.name == "Shield" && child.parent == ship.transform).gameObject;
+        GameObject shield = ShipChildren(ship, "Shield", true).Single().gameObject;
         Assert.True(shield.activeSelf);
         ship.Hit(2);
         Assert.True(shield.activeSelf);
         ship.Hit(2);
         Assert.False(shield.activeSelf);
-        ship.Hit(1);
-        EngineLoop.Frame();
-        Assert.True(ship);
-        ship.Hit(1);
-        EngineLoop.Frame();
-        Assert.False(ship);
+        HitAndAssertSurvives(ship, 1);
+        HitAndAssertDestroyed(ship, 1);
+    }
+
+    [Fact]
+    public void OneHitLargerThanTheShieldBreaksItAndOverflows()
+    {
+        PlayerShip ship = StartQuietRun("Blaster", "Shield", "Thrusters", "Single");
+        GameObject shield = ShipChildren(ship, "Shield", true).Single().gameObject;
+        HitAndAssertSurvives(ship, 5);
+        Assert.False(shield.activeSelf);
+        HitAndAssertDestroyed(ship, 1);
     }
 
     [Fact]
@@ -111,11 +148,16 @@
         PlayerShip ship = StartQuietRun("Blaster", "Barrier", "Thrusters", "Single");
         ship.Hit(5);
         EngineLoop.Wait(10.1f);
-        ship.Hit(6);
-        EngineLoop.Frame();
-        Assert.True(ship);
-        ship.Hit(3);
-        EngineLoop.Frame();
-        Assert.False(ship);
+        HitAndAssertSurvives(ship, 6);
+        HitAndAssertDestroyed(ship, 3);
+    }
+
+    [Fact]
+    public void ShieldDoesNotRegenerateBeforeItsDelayHasPassed()
+    {
+        PlayerShip ship = StartQuietRun("Blaster", "Barrier", "Thrusters", "Single");
+        ship.Hit(5);
+        EngineLoop.Wait(9.5f);
+        HitAndAssertDestroyed(ship, 6);
     }
 }
